When a dependency or a requested object cannot be found by its exact key, the lookup falls back to the name alone and takes whichever object comes first. If a table, a procedure and a user share a name, the wrong one can end up in the sync script while the right one is left out. The fallback should prefer an object of the requested class, then one in the requested schema, and settle for a bare name match only when nothing closer exists. Lookups that find nothing today must still find nothing, and lookups with one candidate must still return it.

Both lookup methods work in two steps: first the exact collection key, then, while `result` is still null, a walk over `Objects` comparing names. The second step is the weak one. It accepts the first object whose `Name1` or `Name2` equals the wanted name and breaks out of the loop. The class and the schema play no part, although both methods have them at hand: one gets them from the dependency record, the other as `objClass` and `owner`. The comment above the first loop says as much: two objects sharing a name resolve to whichever is enumerated first.

That matters because the result is treated as the real dependency. `FillParents` and `FillNewDependencies` feed the sync list, so a wrong object there probably means something unrelated is checked for synchronization, or a needed rebuild is missed. The enumeration order of `Objects` is not something a user can see or influence, which makes such a mistake hard to explain from the outside.

Take a record for a table `Orders` in schema `sales` whose key finds nothing, with two objects of that name enumerated in this order: a procedure `dbo.Orders` and a table `archive.Orders`. Today the loop stops at the procedure and returns it. With the new search the procedure weighs 1, for its name only, and the table weighs 5, for name and class, so the table is returned. It is still in another schema, but it is the closest thing the catalog holds.

A second case is a record whose class is unknown, so `objClass` is `NONE`, with schema `sales` and name `Orders`. If `dbo.Orders` is enumerated before `sales.Orders`, today the `dbo` object wins simply by position. Under the new rules the first weighs 1 and the second weighs 3, and the `sales` object is returned. The schema is the only hint left when the class is missing, so it should count.

The simplest alternative is to make the fallback strict: demand the same class and drop everything else. I decide against it. The fallback exists to be lenient, and some dependency records probably carry a class that does not line up exactly with the one the catalog holds. Other parts of the program compare the result of `GetCatalogObjectFromDependency` with null and act on that, so turning a hit into a miss would change their behaviour in a way nobody asked for. Ranking the candidates changes which object is picked but never whether one is.

That gives a property worth holding on to: the new search returns null exactly when neither the source nor the destination name of any object matches, the same condition as today. With a single matching object that object is returned whatever its class or schema, because a name match alone already weighs 1 and the starting weight is 0. Results can differ only where at least two objects share the name.

The order of preference needs a decision. I put class above schema, since taking a procedure for a table leads to the wrong kind of rule being applied later, while a table in the wrong schema is at least the right kind of thing. The weights 1, 2 and 4 encode this: class outweighs schema and name together, so a same-class object in another schema scores 5 against 3 for a different class in the right schema. Ties go to the object enumerated first, through a strict greater-than, which keeps today's order wherever the extra information does not help.

Schema must not count for classes that have none. The comment on the key lookup says the schema is used only when the destination treats the class as schema-scoped, and the fallback should follow the same rule; otherwise an owner on an object that lives outside any schema could tip the balance by accident. So for a known class that is not schema-scoped the schema is ignored. For `NONE` I never ask whether the class is scoped, since the question has no meaning there, and I let the schema count if there is one.

Case sensitivity differs between the two methods and has to stay that way. The dependency lookup takes it from each database's own catalog description, one setting per side; the other takes it from the `IgnoreCaseInNames` option for both sides. I pass the two settings into the shared search as flags, so each method keeps its own source of truth. The schema is compared under the rule of a side whose name matched, so a case-sensitive database does not gain a loose schema match from the other side's setting.

Putting the search in one private method is not merely tidying. The two loops are the same apart from that case setting, and a ranking written twice would sooner or later drift apart. The weighing itself goes into a small static method, which leaves the loop with only the question of which candidate is best so far.

There is a cost: today's loop ends at the first hit, while a ranked search may have to go on looking for something better. I limit that by working out the highest weight that is reachable for the request and stopping as soon as an object attains it. For a known class with a schema that is 7, for a known class without one it is 5, and for an unknown class without a schema it is 1, so the last case still stops at the first match just as it does now. A lookup that finds nothing walks the whole collection already, so the worst case is no longer than that.

`GetCatalogObject` is also used while synchronizing, where it fetches a full-text catalog. That caller gains from the same rule: if the key misses and a user or a table bears the catalog's name, an object of the requested class now wins, provided one exists. Its signature is unchanged, as is that of the dependency lookup, so no call needs touching.

The comments have to follow. The one inside the first fallback becomes false and gives way to a shorter one, the summaries of both methods should mention the preference, and the description at the top of the file is a good place to state the rule once for anyone reading about how dependencies are resolved.

Tests should pin down the two examples above, each with the enumeration order reversed as well, so that position is shown not to matter when one candidate is closer. Beyond those I want a tie between two equally close objects resolving to the first, a lone candidate of the wrong class still being returned, a name that matches nothing giving null, and a class that is not schema-scoped ignoring the schema passed in. A pair of names differing only in case, with one database case-sensitive and the other not, would guard the separate settings per side.

@@ -8,6 +8,9 @@
  * lists can be refilled for the next pass. SaveDependentObjectsChecks and
  * RestoreDependentObjectsChecks keep a snapshot of the CheckedForSynchronize marks, keyed by
  * collection key.
+ * Dependency records are resolved to catalog objects by collection key first and by name second.
+ * When several objects share the name, one of the requested class is preferred, then one in the
+ * requested schema, and only then the object that is enumerated first.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,16 @@
 {
     public partial class StructureCatalog : IStructureCatalog
     {
+        #region Constants
+
+        // Weights of a match found by name instead of by collection key. Each weight exceeds the
+        // sum of the lighter ones, so a class match always beats a schema match.
+        private const int NameMatchWeight = 1;
+        private const int SchemaMatchWeight = 2;
+        private const int ClassMatchWeight = 4;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -429,7 +442,8 @@
         /// <summary>
         /// Resolves a dependency record to a catalog object. It first looks up the exact collection
         /// key, using the schema only when the destination treats that class as schema-scoped.
-        /// Unknown classes (NONE) skip the key lookup.
+        /// Unknown classes (NONE) skip the key lookup. When the key finds nothing, the closest
+        /// object with a matching name is returned, see FindClosestByName.
         /// </summary>
         private CatalogObject GetCatalogObjectFromDependency(Dependency dep)
         {
@@ -442,18 +456,10 @@
             }
             if (result == null)
             {
-                // The fallback ignores class and schema and returns the first object in Objects
-                // whose source or destination name matches. Each side uses its own database's case
-                // sensitivity, so two objects sharing a name resolve to whichever is enumerated
-                // first.
-                foreach (CatalogObject obj in Objects)
-                {
-                    if ((string.Compare(obj.Name1, dep.ObjectName, currentProject.Database1.Catalog.Description.IsCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0 || string.Compare(obj.Name2, dep.ObjectName, currentProject.Database2.Catalog.Description.IsCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0))
-                    {
-                        result = obj;
-                        break;
-                    }
-                }
+                // Each side uses its own database's case sensitivity.
+                result = FindClosestByName(objClass, dep.SchemaName, dep.ObjectName,
+                    currentProject.Database1.Catalog.Description.IsCaseInsensitive,
+                    currentProject.Database2.Catalog.Description.IsCaseInsensitive);
             }
             return result;
         }
@@ -461,7 +467,7 @@
         /// <summary>
         /// Has the same two-step lookup as GetCatalogObjectFromDependency. Here the name fallback's
         /// case sensitivity comes from the IgnoreCaseInNames option instead of each database's
-        /// catalog.
+        /// catalog. Objects sharing the name are ranked in the same way.
         /// </summary>
         private CatalogObject GetCatalogObject(SqlObjClass objClass, string owner, string name)
         {
@@ -473,16 +479,76 @@
             }
             if (result == null)
             {
-                foreach (CatalogObject obj in Objects)
-                {
-                    if ((string.Compare(obj.Name1, name, currentProject.Options.IgnoreCaseInNames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0 || string.Compare(obj.Name2, name, currentProject.Options.IgnoreCaseInNames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0))
-                    {
-                        result = obj;
+                result = FindClosestByName(objClass, owner, name,
+                    currentProject.Options.IgnoreCaseInNames, currentProject.Options.IgnoreCaseInNames);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Searches Objects by name and returns the closest match, or null when no source or
+        /// destination name matches. Equally close objects resolve to the one enumerated first.
+        /// The schema counts only for schema-scoped classes and for unknown ones (NONE).
+        /// </summary>
+        private CatalogObject FindClosestByName(SqlObjClass objClass, string schema, string name,
+            bool ignoreCase1, bool ignoreCase2)
+        {
+            StringComparison comparison1 = ignoreCase1 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringComparison comparison2 = ignoreCase2 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int bestPossible = NameMatchWeight;
+            if (objClass != SqlObjClass.NONE)
+            {
+                bestPossible += ClassMatchWeight;
+                if (!currentProject.DestinationDatabase.IsSchemaScoped(objClass))
+                {
+                    schema = null;
+                }
+            }
+            if (!string.IsNullOrEmpty(schema))
+            {
+                bestPossible += SchemaMatchWeight;
+            }
+            CatalogObject closest = null;
+            int closestWeight = 0;
+            foreach (CatalogObject obj in Objects)
+            {
+                int weight = GetNameMatchWeight(obj, objClass, schema, name, comparison1, comparison2);
+                if (weight > closestWeight)
+                {
+                    closest = obj;
+                    closestWeight = weight;
+                    // Nothing later in the collection can be closer than this.
+                    if (weight == bestPossible)
+                    {
                         break;
                     }
                 }
             }
-            return result;
+            return closest;
+        }
+
+        /// <summary>
+        /// Weighs how closely obj fits the request. Zero means that neither name matches. The
+        /// schema is compared under the case rule of a side whose name matched.
+        /// </summary>
+        private static int GetNameMatchWeight(CatalogObject obj, SqlObjClass objClass, string schema,
+            string name, StringComparison comparison1, StringComparison comparison2)
+        {
+            bool matches1 = string.Compare(obj.Name1, name, comparison1) == 0;
+            bool matches2 = string.Compare(obj.Name2, name, comparison2) == 0;
+            if (!matches1 && !matches2) { return 0; }
+            int weight = NameMatchWeight;
+            if (objClass != SqlObjClass.NONE && obj.ObjectClass == objClass)
+            {
+                weight += ClassMatchWeight;
+            }
+            if (!string.IsNullOrEmpty(schema) &&
+                ((matches1 && string.Compare(obj.Owner, schema, comparison1) == 0) ||
+                 (matches2 && string.Compare(obj.Owner, schema, comparison2) == 0)))
+            {
+                weight += SchemaMatchWeight;
+            }
+            return weight;
         }
 
         /// <summary>
